A terminal session can't be scripted today. Whatever the server sends goes into the screen and out through a callback on the reader's thread, in whatever pieces the network delivers. Code that wants to wait for a prompt has to put those pieces together and do its own locking and timing. The session should keep what the server sends so a caller can block until a given text arrives, with a timeout, and get everything up to it. It should also be able to collect whatever has arrived so far. Waiting must end promptly when the session ends.

The class starts a background thread in `ConnectProcessor` that polls the channel and decodes what arrives with the session's encoding. It writes each decoded piece into `_screen` and hands the same piece to the `Received` delegate. When the channel reports `PollResult.Closed`, returns zero bytes or throws, the loop ends. If the channel is still the current one, the session is closed. Nothing else keeps the text. Once the screen has rendered it and the delegate has seen it, the stream of server output as a stream is gone.

That is the gap. Scripting a terminal, such as waiting for "login: ", sending a name, then waiting for "$ ", is what a session like this is usually driven for. The screen is the wrong place to look for a prompt, because it holds rendered cells rather than the byte order the server sent, and it scrolls. `Received` is internal and runs on the reader's thread. Even if a caller hooked it, it would get arbitrary fragments. "login: " can arrive as "log" and then "in: ", because the reader takes whatever `Receive` returns, up to 16384 bytes at a time. Each caller would need its own buffer, its own lock and its own timeout arithmetic.

So I want the session itself to keep the decoded text in a pending-input buffer and offer two public operations. `ReadUntil(text, timeout)` blocks until the pending input contains the text, then returns everything up to and including it and consumes that part. `ReadAvailable()` returns and consumes whatever is pending without waiting. The reader appends to the buffer right after it writes to the screen, so the screen and the buffer see the same pieces in the same order.

I use a plain lock object and `Monitor.Wait`/`PulseAll` for the synchronisation rather than an event or a queue of strings. The natural condition is "the accumulated text contains X", not "a piece arrived". Re-checking the whole buffer under the same lock that the reader appends under is the simplest way to make that exact. Matching is ordinal, because prompts are literal text and culture-sensitive comparison could match something the server never sent.

The buffer can't grow without bound. A session that is only watched through the screen would otherwise collect every byte the server sends for as long as it runs. I cap it at a public constant, `InputMaxLength`, of 65536 characters and drop the oldest text once that is exceeded. The cost is that a match straddling dropped text is lost, and unread text older than the last 65536 characters is gone. A caller that scripts the session reads regularly and never gets near the limit. The constant is public so callers can see the limit.

Waiting has to end when the session ends, or a caller that waits forever on a dead connection hangs. The reader marks the input as ended when its loop stops, for any reason, and pulses the waiters. `ReadUntil` then throws `InvalidOperationException` if the text is not already in the buffer. I put this before the existing `if (Channel == channel)` check rather than inside it. When the user calls `Close`, the channel is probably already cleared by the time the reader notices. Inside the check, that path would never release the waiters.

A reconnect brings a subtle case. `ConnectProcessor` may be called again while an old reader is still winding down, and that old reader must not append stale text to the new session or mark it ended. I record the channel the input belongs to when `ConnectProcessor` resets the buffer. Both the append and the end-marking do nothing unless the channel passed in is that one. The reset clears the buffer and sets the ended flag to false before `base.ConnectProcessor` runs, so the new reader never starts against stale state. The ended flag starts out true. A `ReadUntil` on a session that was never connected then fails at once instead of waiting.

For timeouts I take milliseconds, with `System.Threading.Timeout.Infinite` meaning no limit. I qualify the name fully because the session family has a member called `Timeout`: the telnet session passes `Timeout` unqualified to its channel, so the bare name may resolve to that member. I measure elapsed time with `Environment.TickCount` from the start of the call and recompute the remaining wait after each wake-up. Pulses come with every appended piece, so one call may wake many times, and each time it waits only for what is left. A timeout of 0 checks the buffer once and throws `TimeoutException` at once if the text is not there. Anything below -1 is rejected with `ArgumentOutOfRangeException`, the same range `Monitor.Wait` accepts. A null text is rejected, and so is an empty one. An empty one would match at position 0 every time and return an empty string forever.

Here is an example with the present code. The server sends "log" and then "in: ". The screen shows "login: ", and `Received` is called twice, with "log" and then with "in: ". There is no call that waits for "login: ", so a caller can only poll the screen or hook the delegate. With the new code, `ReadUntil("login: ", 5000)` called before either piece arrives wakes after "log", finds no match and waits again for the rest of the 5000 ms. After "in: " it finds the match at index 0 and returns "login: ", and the buffer is empty afterwards.

A second example: the buffer holds "abc$ def" when `ReadUntil("$ ", 1000)` is called. The match is at index 3, so the call returns the first 5 characters, "abc$ ", at once, and "def" stays pending. A following `ReadAvailable()` returns "def", and a second `ReadAvailable()` returns an empty string. If the server closes the connection while `ReadUntil("# ", -1)` waits on a buffer that holds only "def", the reader's loop ends, the input is marked ended, and the call throws `InvalidOperationException` instead of blocking forever.

One hazard is worth a comment. `Received` runs on the reader's thread. If a handler called `ReadUntil`, it would wait for text that only that same thread can deliver and would sit there until its timeout. I add a line to the delegate's documentation saying so. I don't try to detect it at run time, because the delegate is internal and its users are inside the library. The class summary also gains a sentence saying the session keeps what the server sends for these reads, so the overview stays accurate.

Nothing existing changes in behaviour. The screen still gets exactly the same text, `Received` still fires with the same pieces after the screen write, `Send` is untouched, and a session that ends still closes itself under the same condition. The only new cost on the reader's path is one short lock and a `StringBuilder` append per piece. The lock is never held across a channel call, so the channel locking the reader's comment describes still holds.

A test should pin down several things. A prompt split across two pieces is found and returned whole. Text after the match stays for the next read. A zero timeout throws `TimeoutException` when the text is absent. A closed session releases a waiter with `InvalidOperationException` both when the server closes and when `Close` is called locally. Past 65536 characters only the newest text is kept. After a reconnect, the buffer starts empty and an old reader's late text does not appear in it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base of the terminal sessions: a background reader feeds what the server sends into
     /// <see cref="Screen"/>, and the server closing the connection ends the session.
+    /// The session also keeps what the server sends, so it can be read with
+    /// <see cref="ReadUntil"/> and <see cref="ReadAvailable"/>.
     /// </summary>
     public abstract class VirtualTerminalBase : ShellBase
     {
@@ -15,9 +17,19 @@
         /// </summary>
         public const int DefaultHistoryMaxLength = 300;
 
+        /// <summary>
+        /// The number of received characters kept for <see cref="ReadUntil"/> and <see cref="ReadAvailable"/>;
+        /// older unread text is dropped.
+        /// </summary>
+        public const int InputMaxLength = 65536;
+
         private readonly TerminalScreen _screen;
         private readonly TerminalOptions _options = new TerminalOptions();
         private Encoding _encoding = Encoding.GetEncoding("iso-8859-1");
+        private readonly object _inputLock = new object();
+        private readonly StringBuilder _input = new StringBuilder();
+        private TelnetChannelBase _inputChannel;
+        private bool _inputEnded = true;
 
         protected VirtualTerminalBase(int columns, int rows)
             : this(columns, rows, DefaultHistoryMaxLength)
@@ -65,11 +77,79 @@
 
         /// <summary>
         /// Gets called on the reader's thread with each piece of text the server sends.
+        /// It must not call <see cref="ReadUntil"/>, which would wait for the very thread it runs on.
         /// </summary>
         internal Action<string> Received;
 
+        /// <summary>
+        /// Waits until the server has sent <paramref name="text"/> and returns everything received
+        /// up to and including it; the returned text is not returned again.
+        /// </summary>
+        /// <param name="text">The text to wait for.</param>
+        /// <param name="timeout">The longest wait in milliseconds, or <see cref="System.Threading.Timeout.Infinite"/>.</param>
+        /// <exception cref="TimeoutException">The text did not arrive in time.</exception>
+        /// <exception cref="InvalidOperationException">The session ended before the text arrived.</exception>
+        public string ReadUntil(string text, int timeout)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("The text to wait for must not be empty.", "text");
+            }
+            if (timeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            int start = Environment.TickCount;
+            lock (_inputLock)
+            {
+                while (true)
+                {
+                    int index = _input.ToString().IndexOf(text, StringComparison.Ordinal);
+                    if (index >= 0)
+                    {
+                        return Take(index + text.Length);
+                    }
+                    if (_inputEnded)
+                    {
+                        throw new InvalidOperationException("The session ended before the expected text arrived.");
+                    }
+                    int wait = System.Threading.Timeout.Infinite;
+                    if (timeout != System.Threading.Timeout.Infinite)
+                    {
+                        wait = timeout - (Environment.TickCount - start);
+                        if (wait <= 0)
+                        {
+                            throw new TimeoutException("The expected text did not arrive in time.");
+                        }
+                    }
+                    Monitor.Wait(_inputLock, wait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text received and not yet read, without waiting.
+        /// </summary>
+        public string ReadAvailable()
+        {
+            lock (_inputLock)
+            {
+                return Take(_input.Length);
+            }
+        }
+
         internal override void ConnectProcessor(TelnetChannelBase channel)
         {
+            lock (_inputLock)
+            {
+                _input.Length = 0;
+                _inputChannel = channel;
+                _inputEnded = false;
+            }
             base.ConnectProcessor(channel);
             Thread reader = new Thread(Read);
             reader.IsBackground = true;
@@ -112,6 +192,7 @@
                     }
                     string text = new string(chars, 0, decoder.GetChars(buffer, 0, count, chars, 0));
                     _screen.Write(text);
+                    Append(channel, text);
                     Action<string> received = Received;
                     if (received != null)
                     {
@@ -123,6 +204,7 @@
             {
                 // A channel that fails or is closed while it is read ends the session as well.
             }
+            EndInput(channel);
             if (Channel == channel)
             {
                 Close();
@@ -141,5 +223,41 @@
                 channel.Send(data, 0, data.Length);
             }
         }
+
+        private void Append(TelnetChannelBase channel, string text)
+        {
+            lock (_inputLock)
+            {
+                if (_inputChannel != channel)
+                {
+                    return;
+                }
+                _input.Append(text);
+                if (_input.Length > InputMaxLength)
+                {
+                    _input.Remove(0, _input.Length - InputMaxLength);
+                }
+                Monitor.PulseAll(_inputLock);
+            }
+        }
+
+        private void EndInput(TelnetChannelBase channel)
+        {
+            lock (_inputLock)
+            {
+                if (_inputChannel == channel)
+                {
+                    _inputEnded = true;
+                    Monitor.PulseAll(_inputLock);
+                }
+            }
+        }
+
+        private string Take(int length)
+        {
+            string taken = _input.ToString(0, length);
+            _input.Remove(0, length);
+            return taken;
+        }
     }
 }
